Subscribers to the ship custom template acks learn too little. When a remove, update or apply request is answered, the event carries only the result code, so a listener cannot tell which template was answered. For an apply, it also cannot tell which ship was refitted, or what equipment, ammo, items and currency moved. The handler has all of this and then discards it. Subscribers should be able to receive these details, on failure as well as success, in local types rather than protocol ones. Existing subscriptions must keep working exactly as they do now.

Three of the four ack events for ship custom templates, EventOnShipCustomTemplateRemoveAck, EventOnShipCustomTemplateUpdateAck and EventOnShipCustomTemplateApplyAck, are raised with ack.Result and nothing else. A subscriber therefore knows that some request succeeded or failed, but not which one. If a screen sends two requests in a row, it has to assume that the answers arrive in the order it expects.

The apply ack loses the most. On success the handler converts removed equipment, removed ammo, added items, the currency change and the item-to-slot moves into local types, passes them to m_lbShipCustomTemplate.ShipCustomTemplateApply, and lets the locals go out of scope. A screen that wants to show what came off the ship after a refit has no event that gives it that information. It would have to compare state before and after the ack, although the handler held the exact answer a moment earlier.

I want to publish that answer without disturbing current listeners. The three existing events are public, and their Action<int> signature is something other files may subscribe to. Widening that signature would break every such handler at compile time. So I leave those events as they are and raise a second event beside each one: EventOnShipCustomTemplateRemoveFinished, EventOnShipCustomTemplateUpdateFinished and EventOnShipCustomTemplateApplyFinished.

For remove and update, plain arguments are enough. The remove event passes the result and ack.TemplateIndex. The update event passes the result, ack.Index and ack.Name. A wrapper type for two or three values would add ceremony without making a subscriber easier to write.

The apply ack needs a type, because nine separate values in a delegate would be unreadable and easy to mix up. I add a nested class, ShipCustomTemplateApplyOutcome, with the result, the predefined flag, the template index, the ship instance id and the converted contents. Its fields use the m_ prefix that AmmoStoreItemInfo already uses. Nesting a data class in ProjectXPlayerContext is also familiar in this program, since DataSectionMailInfo is used in that way.

The simpler alternative is to hand the raw ShipCustomTemplateApplyAck to subscribers. I reject it because each subscriber would then repeat the conversions, including the field-by-field ammo copy with its cast to StoreItemType. That copy is exactly the kind of code that drifts when it exists twice. Converting once and sharing the result keeps the knowledge of the protocol in one place.

The conversion moves into a private method, BuildShipCustomTemplateApplyOutcome, which the handler calls right after its log line. The method always fills in the result, flag, index and ship id, and it returns early when ack.Result is not 0. That early return matters: today the protocol lists are read only on success, and a failed ack may well leave them or CurrencyUpdateInfo unset. The new code reads them under the same condition.

On failure the four lists of the outcome are empty rather than null, because the class creates them in its field initialisers. A subscriber can loop over them without checking first. m_currencyUpdateInfo has no such initialiser and stays at its default, so a subscriber has to check m_result before it uses that field. I write this down in the comment on the field.

Sharing list instances needs some care. The outcome is read by subscribers after ShipCustomTemplateApply has run, and I do not want to depend on whether that method keeps, clears or extends the lists it receives. So the call gets a fresh List built from each list of the outcome. The copies are shallow, and the entries may still be shared if their types are classes. What is guaranteed is that neither side can add or drop entries in the other's list. These lists describe one refit and are probably short, so the cost is negligible.

Order is the other thing I keep deliberately. The local update comes first, then the existing event, then the new one. A subscriber to either event reads state that already reflects the ack, and an existing subscriber is called at the same point as before. A listener that subscribes to both the old and the new event of a pair is called twice for one ack, so a screen that switches over should drop its old subscription.

Take an apply ack with Result 0, TemplateIndex 2, ShipInstanceId 7001 and one removed ammo entry with Count 40. Under the present lines, ShipCustomTemplateApply receives the converted lists and the subscriber receives only 0. Under the new lines, ShipCustomTemplateApply receives equal lists and the old event still passes 0. The new event then delivers an outcome with m_templateIndex 2, m_shipInstanceId 7001 and one entry in m_removedAmmos whose m_ammoCount is 40.

Now take the same ack with Result 5. Today the error is logged and the subscriber receives 5, with no hint of which ship was refused. With the new lines the error is still logged, ShipCustomTemplateApply is still not called, and the old event still passes 5. The new event adds an outcome with m_result 5, index 2, ship 7001 and four empty lists, which is enough for a screen to put its message next to the right ship.

The handlers keep their names and parameters, so the message dispatch that casts each incoming message and calls them needs no change. Nothing that is sent to the server changes either. In SendShipCustomTemplateApplyReq only the comment about the echoed values grows, because those values now reach subscribers as well. The header comment also gains a sentence about the second events, since it describes how events are raised here.

A test should pin down four things. A successful apply ack must produce an outcome whose lists match the ack entry by entry, including the ammo fields that are copied by hand. A failed one must carry the identifying values and empty lists, even when the protocol lists are unset. Clearing a list that was passed to ShipCustomTemplateApply must leave the outcome untouched. Finally, each old event must still fire exactly once per ack with the plain result code, before its new counterpart.

@@ -6,7 +6,9 @@
  * incoming ack or notification is logged, converted from its protocol type through CommonLogicUtil
  * where needed, and applied to a local component such as m_lbSolarSystemInfoClient, m_lbSpaceScene
  * or m_lbShipCustomTemplate. The matching C# event is raised after that local update, so
- * subscribers read state that already reflects the message.
+ * subscribers read state that already reflects the message. The remove, update and apply acks of
+ * ship custom templates raise a second event as well, which names the template that was answered
+ * and, for an apply, also the ship and everything that was moved.
  */
 using EllaLio.ZendaNex.Runtime.PlayerContext;
 using EllaLio.ConfigData;
@@ -253,7 +255,8 @@
             Debug.Log(string.Format("SendShipCustomTemplateApplyReq ShipInstanceId:{0} Index:{1} IsPredefineTemplate:{2}", shipInstanceId, index, isPredefineTemplate));
 
             // The flag, index and ship id are sent unchanged. The ack echoes them back, and on
-            // success they are passed to m_lbShipCustomTemplate.
+            // success they are passed to m_lbShipCustomTemplate. Subscribers receive them through
+            // EventOnShipCustomTemplateApplyFinished, whatever the result is.
             ShipCustomTemplateApplyReq req = new ShipCustomTemplateApplyReq();
             req.IsPredefineTemplate = isPredefineTemplate;
             req.TemplateIndex = index;
@@ -307,6 +310,10 @@
             {
                 this.EventOnShipCustomTemplateRemoveAck(ack.Result);
             }
+            if (this.EventOnShipCustomTemplateRemoveFinished != null)
+            {
+                this.EventOnShipCustomTemplateRemoveFinished(ack.Result, ack.TemplateIndex);
+            }
         }
 
 
@@ -328,6 +335,10 @@
             {
                 this.EventOnShipCustomTemplateUpdateAck(ack.Result);
             }
+            if (this.EventOnShipCustomTemplateUpdateFinished != null)
+            {
+                this.EventOnShipCustomTemplateUpdateFinished(ack.Result, ack.Index, ack.Name);
+            }
         }
 
 
@@ -335,54 +346,74 @@
         private void OnShipCustomTemplateApplyAck(ShipCustomTemplateApplyAck ack)
         {
             Debug.Log(string.Format("OnShipCustomTemplateApplyAck msg.Result == {0} ShipInstanceId:{1} Index:{2} IsPredefineTemplate:{3}", ack.Result, ack.ShipInstanceId, ack.TemplateIndex, ack.IsPredefineTemplate));
+            ShipCustomTemplateApplyOutcome outcome = BuildShipCustomTemplateApplyOutcome(ack);
             if (ack.Result != 0)
             {
                 Debug.LogError(string.Format("OnShipCustomTemplateApplyAck error : msg.Result == {0}", ack.Result));
             }
             else
             {
-                // On success, each list in the ack is converted to local types. Removed equipment,
-                // removed ammo, added items, the currency change and item-to-slot moves are then
-                // applied together in a single ShipCustomTemplateApply call.
-                List<StoreItemTransformInfo> removedEquips_ = new List<StoreItemTransformInfo>();
-                foreach (var equip in ack.RemovedShipEquips)
-                {
-                    removedEquips_.Add(CommonLogicUtil.Convert2StoreItemTransformInfo(equip));
-                }
-                List<AmmoStoreItemInfo> removedAmmos_ = new List<AmmoStoreItemInfo>();
-                for (int i = 0; i < ack.RemovedAmmoInfoList.Count; i++)
-                {
-                    // Ammo entries are copied field by field rather than through a CommonLogicUtil
-                    // converter. The protocol ItemType is cast directly to StoreItemType.
-                    AmmoStoreItemInfo ammoStoreItemInfo = new AmmoStoreItemInfo();
-                    ammoStoreItemInfo.m_ammoConfigId = ack.RemovedAmmoInfoList[i].ConfigId;
-                    ammoStoreItemInfo.m_ammoCount = ack.RemovedAmmoInfoList[i].Count;
-                    ammoStoreItemInfo.m_ammoType = (StoreItemType)ack.RemovedAmmoInfoList[i].ItemType;
-                    ammoStoreItemInfo.m_index = ack.RemovedAmmoInfoList[i].Index;
-                    ammoStoreItemInfo.m_instanceId = ack.RemovedAmmoInfoList[i].InstanceId;
-                    removedAmmos_.Add(ammoStoreItemInfo);
-                }
-
-                List<StoreItemInfo> addItems_ = new List<StoreItemInfo>();
-                foreach (var item in ack.StoreItemAddList)
-                {
-                    addItems_.Add(CommonLogicUtil.Convert2StoreItemInfo(item));
-                }
-                CurrencyUpdateInfo currencyUpdateInfo_ = CommonLogicUtil.Convert2CurrencyUpdateInfo(ack.CurrencyUpdateInfo);
-                List<StoreItemTransformInfo> item2SlotGroupList_ = new List<StoreItemTransformInfo>();
-                foreach (var item in ack.Item2SlotGroupList)
-                {
-                    item2SlotGroupList_.Add(CommonLogicUtil.Convert2StoreItemTransformInfo(item));
-                }
-
+                // Removed equipment, removed ammo, added items, the currency change and
+                // item-to-slot moves are applied together in a single call. The lists are copied
+                // for it, so the call cannot add or drop entries in what subscribers read later.
                 m_lbShipCustomTemplate.ShipCustomTemplateApply(ack.IsPredefineTemplate, ack.TemplateIndex, ack.ShipInstanceId,
-                    removedEquips_, removedAmmos_, addItems_, currencyUpdateInfo_, item2SlotGroupList_);
-            }
-            // Fires for both success and failure, passing only the result code.
+                    new List<StoreItemTransformInfo>(outcome.m_removedEquips),
+                    new List<AmmoStoreItemInfo>(outcome.m_removedAmmos),
+                    new List<StoreItemInfo>(outcome.m_addItems),
+                    outcome.m_currencyUpdateInfo,
+                    new List<StoreItemTransformInfo>(outcome.m_item2SlotGroupList));
+            }
+            // Both events fire for success and failure. The first passes only the result code, the
+            // second the whole outcome.
             if (EventOnShipCustomTemplateApplyAck!=null)
             {
                 EventOnShipCustomTemplateApplyAck(ack.Result);
             }
+            if (EventOnShipCustomTemplateApplyFinished != null)
+            {
+                EventOnShipCustomTemplateApplyFinished(outcome);
+            }
+        }
+
+        private ShipCustomTemplateApplyOutcome BuildShipCustomTemplateApplyOutcome(ShipCustomTemplateApplyAck ack)
+        {
+            ShipCustomTemplateApplyOutcome outcome = new ShipCustomTemplateApplyOutcome();
+            outcome.m_result = ack.Result;
+            outcome.m_isPredefineTemplate = ack.IsPredefineTemplate;
+            outcome.m_templateIndex = ack.TemplateIndex;
+            outcome.m_shipInstanceId = ack.ShipInstanceId;
+            // A failed apply moved nothing, so the protocol lists are not read at all.
+            if (ack.Result != 0)
+            {
+                return outcome;
+            }
+
+            foreach (var equip in ack.RemovedShipEquips)
+            {
+                outcome.m_removedEquips.Add(CommonLogicUtil.Convert2StoreItemTransformInfo(equip));
+            }
+            for (int i = 0; i < ack.RemovedAmmoInfoList.Count; i++)
+            {
+                // Ammo entries are copied field by field rather than through a CommonLogicUtil
+                // converter. The protocol ItemType is cast directly to StoreItemType.
+                AmmoStoreItemInfo ammoStoreItemInfo = new AmmoStoreItemInfo();
+                ammoStoreItemInfo.m_ammoConfigId = ack.RemovedAmmoInfoList[i].ConfigId;
+                ammoStoreItemInfo.m_ammoCount = ack.RemovedAmmoInfoList[i].Count;
+                ammoStoreItemInfo.m_ammoType = (StoreItemType)ack.RemovedAmmoInfoList[i].ItemType;
+                ammoStoreItemInfo.m_index = ack.RemovedAmmoInfoList[i].Index;
+                ammoStoreItemInfo.m_instanceId = ack.RemovedAmmoInfoList[i].InstanceId;
+                outcome.m_removedAmmos.Add(ammoStoreItemInfo);
+            }
+            foreach (var item in ack.StoreItemAddList)
+            {
+                outcome.m_addItems.Add(CommonLogicUtil.Convert2StoreItemInfo(item));
+            }
+            outcome.m_currencyUpdateInfo = CommonLogicUtil.Convert2CurrencyUpdateInfo(ack.CurrencyUpdateInfo);
+            foreach (var item in ack.Item2SlotGroupList)
+            {
+                outcome.m_item2SlotGroupList.Add(CommonLogicUtil.Convert2StoreItemTransformInfo(item));
+            }
+            return outcome;
         }
         /// <summary>
         /// Carries the result code and the added template, which is null when the result is
@@ -393,5 +424,33 @@
         public event Action<int> EventOnShipCustomTemplateUpdateAck;
         public event Action<int> EventOnShipCustomTemplateApplyAck;
 
+        /// <summary>
+        /// Carries the result code and the template index from the ack.
+        /// </summary>
+        public event Action<int, int> EventOnShipCustomTemplateRemoveFinished;
+        /// <summary>
+        /// Carries the result code, the template index and the template name from the ack.
+        /// </summary>
+        public event Action<int, int, string> EventOnShipCustomTemplateUpdateFinished;
+        public event Action<ShipCustomTemplateApplyOutcome> EventOnShipCustomTemplateApplyFinished;
+
+        /// <summary>
+        /// What one apply ack reported, in local types. The lists are empty when the result is
+        /// nonzero.
+        /// </summary>
+        public class ShipCustomTemplateApplyOutcome
+        {
+            public int m_result;
+            public bool m_isPredefineTemplate;
+            public int m_templateIndex;
+            public UInt64 m_shipInstanceId;
+            public List<StoreItemTransformInfo> m_removedEquips = new List<StoreItemTransformInfo>();
+            public List<AmmoStoreItemInfo> m_removedAmmos = new List<AmmoStoreItemInfo>();
+            public List<StoreItemInfo> m_addItems = new List<StoreItemInfo>();
+            // Stays at its default when the result is nonzero, so check m_result first.
+            public CurrencyUpdateInfo m_currencyUpdateInfo;
+            public List<StoreItemTransformInfo> m_item2SlotGroupList = new List<StoreItemTransformInfo>();
+        }
+
     }
 }
